The object shown for a policy setting has a Comment property when the setting has a comment, but the comment cannot be reached by path: a walk only offers the data object's properties. The walk also trips over indexers, which the shown object leaves out, and neither copes with properties that have no getter.

Make a non-empty comment a child of its setting, in listings, recursion and direct paths, after the data properties. Skip indexers and write-only properties in both places. If the data carries its own readable Comment, that one wins everywhere. Walking to one property should not read all the others.

A setting has two faces here. ConvertToPSObject gives the shown form: one note property for each non-indexed public instance property of the data object, then a Comment note when the instance's comment is not empty. The path walk gives the navigable form, and it is built from a different list. The two lists disagree, and that disagreement is the whole problem.

The cause sits at the end of ResolvePath. It hands instance.DataObject to ResolveSettingItem, which asks that object's type for its properties. The comment belongs to the SettingInstance and not to the data object, so by the time candidates are gathered nobody knows a comment exists. No segment can select it, and the "*" queued for recursion cannot either.

Take a setting at Root\Setting whose data object has one property, Limit, with the value 5, of a type that is not ignored, and whose comment is "Reviewed". Its PSObject carries Limit = 5 and Comment = "Reviewed". With the queue holding the single segment Comment, the present walk gives Utilities.Filter one candidate, Limit, so there is nothing for the segment to match. With the new code the candidates are Limit and Comment, in that order, and ResolveUnknownObject receives "Reviewed" with the parent path Root\Setting and the name Comment.

The second disagreement is about indexers. ConvertToPSObject checks GetIndexParameters and passes over them. The walk only drops ignored property types, then calls property.GetValue(obj, null). For a data object with an integer indexer, reflection reports a property called Item, and reading it with no index arguments throws TargetParameterCountException. So a setting that displays properly can fail as soon as its children are listed. After the change Item is not a candidate, and the remaining properties are walked as before.

Write-only properties are a gap on both sides: GetValue throws ArgumentException when there is no getter, and neither place tests for that. Since I want one rule for which properties have a plain value, I put CanRead and the index check together in HasPlainValue and use it from both the walk and ConvertToPSObject. A property that fails it has nothing to show and nothing to walk to.

The tempting small fix is to call Filter a second time for the comment alone. I don't want that. The comment in the loop speaks of segments being consumed, so Filter probably takes its segment off the queue, and a second call would then test the comment against the next segment or an empty queue. There has to be one candidate sequence and one Filter call. That means the element type can no longer be PropertyInfo, because the comment is not a property of the data object.

Another option is to walk the PSObject itself, since it already contains both kinds of child. But it is filled by reading every property up front, and it does not leave out ignored types, so children would appear in the walk that are dropped today. A small private SettingMember holding a name and a Func<object> avoids both troubles. It can stand for a reflected property or for the comment, and its value is read only once the path has selected it. I make it a class rather than a struct, so it is a reference type just like the PropertyInfo that Filter is used with now.

With that type the filtering loop moves into ResolveMembers, which takes the candidates and the full path of their parent. ResolveSettingItem passes GetMembers(obj); ResolvePath passes GetInstanceMembers(instance), which is the same sequence for the data object with the comment appended. Every child still gets its own copy of the queue and still goes through CreateNamedObject and ResolveUnknownObject, so nested values are handled the way they are today. ResolvePath works out the child parent path with System.IO.Path.Combine on parentPath and name.

This also settles an awkward cost. ResolvePath currently calls ConvertToPSObject(instance) just to pass an external form along with the data object, which reads every readable property even if the path names only one. A getter that throws on an unrelated property therefore stops a walk to Limit. At that point the queue always has a segment in it, so the node being resolved is a child and the instance's form is not needed. Handing members to ResolveMembers drops that read. The trace output shifts slightly as a result: the top level of a setting is traced as ResolveMembers instead of ResolveSettingItem, and nested objects are traced as both.

A name clash needs a decision. If the data object has its own readable Comment property and the instance has a comment as well, ConvertToPSObject now tries to add a second note property with a taken name, which the PowerShell member collection refuses with an ExtendedTypeSystemException. In the walk, the same situation would give two children with one path. I let the data object's property win in both places, because it is the policy data and is already reachable under that path. HasVisibleComment makes that decision once, comparing without regard to case since PowerShell member names ignore case.

An empty or null comment stays absent from the shown object, and it is absent from the walk too. I prefer that to a child with an empty value: a path that resolves should correspond to something the user can see on the setting. The check runs when the candidates are gathered and reads the comment text there to see whether it is empty, while the member's own Read is called only on selection, like any other member's.

Two smaller points of scope. The walk uses GetProperties() without flags, which also returns public static properties, whereas the PSObject asks for instance ones only. I keep each as it is, because removing statics from the walk would take away paths that resolve now. The ignored-type test also stays with reflected properties only. I don't apply it to the comment, because the comment has to be reachable whatever that test says about strings.

What still has to be checked is how ResolveUnknownObject treats a plain string when recursion is on. It probably reports the string and stops, as it would for any string value found in the data. If it does descend, the indexer rule matters there as well, since String has an indexer called Chars that would otherwise throw. Callers that list a setting's children will see one more entry when a comment is present, which is the point of the change, but any code that counts children should be looked at.

Tests should pin the Limit and "Reviewed" setting for three queues: Comment alone, "*", and empty with recursion, expecting Comment last in the latter two. A setting without a comment should give Limit only. A data object with an indexer and a write-only property should list and convert without an exception, with neither present. A data object with its own Comment should yield exactly one, holding the data value, in both forms. Finally, a data object with a throwing getter next to Limit should still resolve a direct path to Limit.

@@ -1,10 +1,11 @@
 /*
  * Walks a group policy setting instance as a tree of objects for the PowerShell provider,
- * consuming a queue of path segments. ResolvePath handles the instance itself, then hands its data
- * object to ResolveSettingItem. ResolveSettingItem reports the current node to the visitor once
- * the queue is empty; otherwise it matches segments against the object's public properties and
- * passes each value on through Utilities.ResolveUnknownObject. ConvertToPSObject builds the
- * PowerShell form of an instance.
+ * consuming a queue of path segments. ResolvePath handles the instance itself, then walks its
+ * children: the properties of its data object and its comment. ResolveSettingItem reports the
+ * current node to the visitor once the queue is empty; otherwise it walks the object's public
+ * properties. ResolveMembers matches segments against the children and passes each value on
+ * through Utilities.ResolveUnknownObject. ConvertToPSObject builds the PowerShell form of an
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     internal static class SettingExtensions
     {
+        private const string CommentName = "Comment";
+
+        // A child of a walked object. Read is only called for children that the path selects.
+        private sealed class SettingMember
+        {
+            public string Name { get; set; }
+            public Func<object> Read { get; set; }
+        }
+
         public static void ResolvePath(
             this SettingInstance instance,
             string parentPath,
@@ -43,12 +53,12 @@
                     return;
                 }
                 // With recursion on, a "*" segment is queued so the walk continues into the data
-                // object's properties.
+                // object's properties and the comment.
                 path.Enqueue("*");
             }
 
-            // The data object is walked with the instance's PSObject as its external form.
-            ResolveSettingItem(instance.DataObject, ConvertToPSObject(instance), parentPath, name, path, visitor);
+            // The queue holds at least one segment here, so the target is a child of the instance.
+            ResolveMembers(GetInstanceMembers(instance), System.IO.Path.Combine(parentPath, name), path, visitor);
             Diagnostics::Tracer.Provider.Exit(Diagnostics::Accessibility.Internal, "SettingExtensions", "ResolvePath");
         }
 
@@ -74,29 +84,72 @@
 
 
 
-            // Properties of ignored types are dropped first; the rest are keyed by name for
-            // Utilities.Filter to select against the path.
-            IEnumerable<PropertyInfo> properties =
-                Utilities.Filter<PropertyInfo>(path,
-                    from prop in obj.GetType().GetProperties()
-                    where !Utilities.IsIgnoredType(prop.PropertyType)
-                    select new KeyValuePair<string, PropertyInfo>(prop.Name, prop));
+            ResolveMembers(GetMembers(obj), fullPath, path, visitor);
+            Diagnostics::Tracer.Provider.Exit(Diagnostics::Accessibility.Internal, "SettingExtensions", "ResolveSettingItem");
+        }
 
-            foreach (PropertyInfo property in properties)
+        private static void ResolveMembers(IEnumerable<SettingMember> members, string fullPath, Queue<string> path, ModelVisitor visitor)
+        {
+            Diagnostics::Tracer.Provider.Entry(Diagnostics::Accessibility.Internal, "SettingExtensions", "ResolveMembers");
+            // The children are keyed by name for Utilities.Filter to select against the path.
+            IEnumerable<SettingMember> selected =
+                Utilities.Filter<SettingMember>(path,
+                    from candidate in members
+                    select new KeyValuePair<string, SettingMember>(candidate.Name, candidate));
+
+            foreach (SettingMember member in selected)
             {
-                object value = property.GetValue(obj, null);
-                // Each property gets its own copy of the queue, so segments consumed in one branch
+                object value = member.Read();
+                // Each child gets its own copy of the queue, so segments consumed in one branch
                 // do not shorten the path for its siblings.
                 Utilities.ResolveUnknownObject(
                     value,
-                    Utilities.CreateNamedObject(value, property.Name, true),
+                    Utilities.CreateNamedObject(value, member.Name, true),
                     fullPath,
-                    property.Name,
+                    member.Name,
                     new Queue<string>(path),
                     visitor
                 );
             }
-            Diagnostics::Tracer.Provider.Exit(Diagnostics::Accessibility.Internal, "SettingExtensions", "ResolveSettingItem");
+            Diagnostics::Tracer.Provider.Exit(Diagnostics::Accessibility.Internal, "SettingExtensions", "ResolveMembers");
+        }
+
+
+        // The properties of an object that can be walked; those of ignored types are dropped.
+        private static IEnumerable<SettingMember> GetMembers(object obj)
+        {
+            return
+                from prop in obj.GetType().GetProperties()
+                where HasPlainValue(prop) && !Utilities.IsIgnoredType(prop.PropertyType)
+                select new SettingMember { Name = prop.Name, Read = () => prop.GetValue(obj, null) };
+        }
+
+        // The children of an instance: the members of its data object, then its comment.
+        private static IEnumerable<SettingMember> GetInstanceMembers(SettingInstance instance)
+        {
+            IEnumerable<SettingMember> members = GetMembers(instance.DataObject);
+            if (HasVisibleComment(instance))
+            {
+                members = members.Concat(new[] { new SettingMember { Name = CommentName, Read = () => instance.Comment } });
+            }
+            return members;
+        }
+
+        // Indexers need arguments and write-only properties have no getter, so GetValue with no
+        // index arguments cannot read either of them.
+        private static bool HasPlainValue(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        // An empty comment is not shown, and a Comment property of the data object takes precedence
+        // over the comment of the instance.
+        private static bool HasVisibleComment(SettingInstance instance)
+        {
+            return !string.IsNullOrEmpty(instance.Comment)
+                && !instance.DataObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Any(prop => HasPlainValue(prop)
+                        && string.Equals(prop.Name, CommentName, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -117,16 +170,15 @@
             PSObject extendedObject = new PSObject();
             foreach (PropertyInfo info in setting.DataObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                // Indexers are skipped because GetValue with no index arguments cannot read them.
-                if (info.GetIndexParameters().Length == 0)
+                if (HasPlainValue(info))
                 {
                     extendedObject.Properties.Add(new PSNoteProperty(info.Name, info.GetValue(setting.DataObject, null)));
                 }
             }
-            // Instances without a comment get no Comment property at all.
-            if (!string.IsNullOrEmpty(setting.Comment))
+            // Instances without a comment get no Comment property of their own.
+            if (HasVisibleComment(setting))
             {
-                extendedObject.Properties.Add(new PSNoteProperty("Comment", setting.Comment));
+                extendedObject.Properties.Add(new PSNoteProperty(CommentName, setting.Comment));
             }
             return extendedObject;
         }
